The first scene has a logo countdown in name only. The timer cannot be set anywhere, so the start scene always loads straight from Start and the Update branch that waits for the timer never runs. The scene-switch code is also written out twice, once in Start and once in Update. I want the logo time to be set in the inspector, with objects that show only while the logo is up and an option to let a tap or click skip it. The start scene must still load exactly once. With the new settings left at their defaults, nothing should change.

Today the class keeps a private float, logoTime, next to forceLandscape. It has no initialiser and is not serialized, so it starts at zero. Start checks logoTime <= 0, and with zero that is always true. So Start does the whole switch at once: it loads GameControl.startScene when forceLandscape is set, toggles the landscape and portrait sets through LandscapeMode, and loads the scene a second time when GameControl.lockOrientation is set.

Update subtracts Time.deltaTime from logoTime and repeats the same switch only in the frame where the value crosses zero, tested as logoTime <= 0 && logoTime + Time.deltaTime > 0. With a timer that starts at zero, that crossing never happens. In the first Update with a frame time of 0.5, logoTime becomes -0.5, and -0.5 + 0.5 = 0 is not greater than zero. The branch is dead. The header comment still describes it as a real phase, "in the frame where logoTime runs out".

So the real gap is that there is no way to give the first scene a logo phase. The copy-pasted switch in Start and Update is the awkward part, and it is what would go wrong once the timer is made real. Two copies of the same five statements, hack comment included, will drift apart as soon as either one is touched.

I am adding an inspector setting for the logo duration, plus an array of objects to show while the logo is up and a switch that lets a tap or click end it early. The private logoTime stays as the running counter and is started from the duration in Awake. I clamp it with Mathf.Max(0f, logoDuration) so a negative value in the inspector means "no logo" and does not leave the counter in an odd state. I put this right after SetPortraitOrientation and before UpdateSceneNames, which keeps the existing "LOAD LEVEL MAP LAST" order intact.

The switch itself moves into one private method, LoadStartScene. Start and Update both call it. It guards itself with a startSceneLoaded flag, so it runs once no matter which path reaches it first. Inside, the order stays exactly as today: the forceLandscape load, then LandscapeMode(GameControl.IsLandScape), then the lockOrientation reload with its comment. I keep that double load on purpose. It is there to work around an engine bug, and changing it is not part of this task.

I also considered keeping the zero-crossing test in Update and just giving logoTime a value. The flag is clearer and sturdier. The crossing test depends on adding Time.deltaTime back to reproduce the previous value, and it says nothing about the skip path. A skip sets logoTime to zero directly, and Start's check would also have to stay in sync with it. With one flag, "has the start scene been loaded" has a single answer. Update only decrements and checks the timer while the flag is false. I keep Time.deltaTime rather than switching to unscaled time, because that is what the class uses now.

Skipping is checked through LogoSkipRequested. It returns true on Input.GetMouseButtonDown(0) or on any touch in its Began phase. I loop over all touches rather than only the first, so a second finger landing while the first is held still counts. The class already reads Input.deviceOrientation, so this stays within the input API the file uses. When a skip is requested, Update sets logoTime to 0 and the same frame's check loads the scene. There is no extra frame of delay.

The logo objects are handled by SetLogoVisible, in the same spirit as LandscapeMode. It tolerates a null array and also skips null entries, since an inspector array with an empty slot is easy to leave behind. Awake calls it with logoTime > 0, so the objects show only when there really is a logo phase. LoadStartScene hides them before switching, whether the timer ran out or was skipped.

Now a worked example with a logo. Take logoDuration 2 and frames of 0.5 seconds. Awake sets logoTime to 2 and shows the logo objects. Start sees 2 > 0 and does nothing. The first three Updates bring the counter to 1.5, 1.0 and 0.5. The fourth brings it to 0, which satisfies logoTime <= 0, so LoadStartScene runs. Every later Update skips the block because the flag is set. Under the present lines there is no way to get this outcome at all, because the counter cannot be given the 2.

With a skip, take logoDuration 3 and a tap in the second frame at a frame time of 0.016. logoTime goes from about 2.984 to about 2.968, the tap sets it to 0, and the start scene loads in that same frame.

The defaults must keep today's behaviour, because existing scenes pick up the new fields with their default values. These are logoDuration 0, skipLogoOnTap true and a null logoObjects. In that case Awake sets logoTime to 0 and SetLogoVisible(false) returns at once because the array is null. Start calls LoadStartScene, which runs the same three steps in the same order as today. Update finds the flag set and leaves the timer alone. The tap check never runs, because it sits inside the same guarded block. ChangeOrientation still runs every frame while the orientation is unlocked, and the boosterGuideUsage copy still runs every frame. Both stay outside the logo block and in the same order. The Debug.Log of the A/B group at the end of Start is untouched.

One thing changes during a real logo phase. ChangeOrientation keeps running each frame and may toggle the landscape and portrait sets before the start scene loads. It did that before, since it was never tied to the timer, so I leave it alone. Whether this object outlives the scene load is probably decided elsewhere, for example by persistence code or by the start scene being this same scene. The flag makes the behaviour correct either way.

The fields go after forceLandscape under their own LOGO header, so forceLandscape does not drift under a new inspector heading. The header comment at the top of the class has to change too. It describes Start and the frame where logoTime runs out, and it should now say that the timer starts from the inspector duration, that a tap can end it, that the switch happens exactly once, and that the logo objects are visible only while the timer runs.

A test should pin down a few cases. With duration 0, the switch happens in Start and never again, even after many Updates. With a positive duration, it happens in the first frame where the counter reaches zero and only once. A skip input triggers it in the frame it arrives and hides the logo objects. A negative duration acts like zero. Null entries in the logo array cause no exception.

@@ -2,16 +2,27 @@
  * Sets up global game state in the first scene and keeps landscape and portrait objects in step
  * with the device. Awake applies inspector overrides when forceGameplayState is on, stores the
  * screen ratio and sets the orientation defaults. It then calls GameControl's scene-name, A/B test
- * and level map setup, in that order. In Start, and in the frame where logoTime runs out,
- * GameControl.startScene is loaded and the object sets are toggled. Update also follows device
- * rotation unless the orientation is locked.
+ * and level map setup, in that order, and starts the logo timer from logoDuration. When the timer
+ * is already empty in Start, or in the first frame it runs out or the player taps to skip it,
+ * GameControl.startScene is loaded and the object sets are toggled, exactly once. Logo objects are
+ * shown only while the timer runs. Update also follows device rotation unless the orientation is
+ * locked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Orientation : MonoBehaviour {
     private float logoTime;
+    private bool startSceneLoaded;
     public bool forceLandscape = true;
+
+    [Header("LOGO")]
+    [Tooltip("Seconds the logo stays on screen before the start scene loads. 0 loads it at once.")]
+    public float logoDuration = 0f;
+    [Tooltip("Lets a tap or click end the logo early.")]
+    public bool skipLogoOnTap = true;
+    [Tooltip("Objects shown only while the logo time runs.")]
+    public GameObject[] logoObjects;
 
     [Header("MUST BE FALSE FOR PRODUCTION BUILD")]
     [Tooltip("Set this true to change and force any game condition. For a real build for players need to be off/false")]
@@ -87,6 +98,11 @@
         // Autorotation is limited to the two portrait orientations.
         SetPortraitOrientation();
 
+        // The logo phase starts here; a negative duration counts as none.
+        logoTime = Mathf.Max(0f, logoDuration);
+        startSceneLoaded = false;
+        SetLogoVisible(logoTime > 0);
+
         GameControl.UpdateSceneNames();
 
         // Create the A/B Test
@@ -99,20 +115,10 @@
 
     void Start()
     {
-        // With no logo time left at Start, the scene switch happens immediately instead of waiting
+        // With no logo time at Start, the scene switch happens immediately instead of waiting
         // for Update.
         if (logoTime <= 0)
-        {
-            if (forceLandscape)
-            {
-                SceneManager.LoadScene(GameControl.startScene);
-            }
-
-            LandscapeMode(GameControl.IsLandScape);
-
-            //hack to solve a bug in new unity version, a simple load to the correct screen if needed
-            if (GameControl.lockOrientation) SceneManager.LoadScene(GameControl.startScene);
-        }
+            LoadStartScene();
 
         Debug.Log("AB Test Group " + GameControl.ABTest);
     }
@@ -120,19 +126,17 @@
     void Update()
     {
         
-        logoTime -= Time.deltaTime;
-
-        // Only in the frame the logo time runs out; Start did it when it had none.
-        if (logoTime <= 0 && logoTime + Time.deltaTime > 0)
-        {
-            if (forceLandscape)
-            {
-                SceneManager.LoadScene(GameControl.startScene);
-            }
-            LandscapeMode(GameControl.IsLandScape);
-            
-            //hack to solve a bug in new unity version, a simple load to the correct screen if needed
-            if (GameControl.lockOrientation) SceneManager.LoadScene(GameControl.startScene);
+        if (!startSceneLoaded)
+        {
+            logoTime -= Time.deltaTime;
+
+            // A tap ends the logo early, in the same frame.
+            if (skipLogoOnTap && LogoSkipRequested())
+                logoTime = 0;
+
+            // The first frame with no logo time left loads the start scene; Start did it when it had none.
+            if (logoTime <= 0)
+                LoadStartScene();
         }
 
         // While unlocked, each frame checks for a device rotation and reapplies the layout.
@@ -149,6 +153,48 @@
         {
             GameControl.deviceOrientation = Input.deviceOrientation;
             LandscapeMode(GameControl.IsLandScape);
+        }
+    }
+
+    private void LoadStartScene()
+    {
+        // Runs once, whether the logo time was empty at Start, ran out in Update or was skipped.
+        if (startSceneLoaded)
+            return;
+        startSceneLoaded = true;
+        logoTime = 0;
+        SetLogoVisible(false);
+
+        if (forceLandscape)
+        {
+            SceneManager.LoadScene(GameControl.startScene);
+        }
+        LandscapeMode(GameControl.IsLandScape);
+
+        //hack to solve a bug in new unity version, a simple load to the correct screen if needed
+        if (GameControl.lockOrientation) SceneManager.LoadScene(GameControl.startScene);
+    }
+
+    private bool LogoSkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
+    private void SetLogoVisible(bool visible)
+    {
+        if (logoObjects == null)
+            return;
+        foreach (GameObject go in logoObjects)
+        {
+            if (go != null)
+                go.SetActive(visible);
         }
     }
 
